A leak check always sits out its full configured hold, even when the pressure has already moved so far that the finished hold could only fail unless the pressure came back. With a five-minute hold that leaves the operator waiting minutes for a foregone result before any retry. A hold should end as a fail once the leak is plainly too large, and the operator should see that this is happening and how long the hold ran. One stray reading must not end it, and no check may pass on a shortened hold.

As the header comment says, the step settles for 10 seconds, records the start data on the first tick after that, holds for the configured minutes, and only then computes a rate and marks pass or fail. During the hold, HoldVacuum writes the live reading into EndPressure and shows the elapsed seconds. Nothing there compares the reading with the start pressure, so the step already has what it needs to recognise a gross leak and does nothing with it.

The cost is time. RecordFailResult sets IsLeakCheckRetry, so a failed attempt is probably followed by another, and each one spends the whole hold before saying what the pressure showed near the beginning. Both the ordinary leak check and the restrictor leak check run this same step, so both pay for it and both gain from a shorter failing hold.

The question to ask on every hold tick is this: if the pressure stopped moving right now, would the completed hold still fail? That means dividing the present change by the full configured minutes, not by the minutes elapsed so far. Dividing by elapsed time would punish the first seconds, when a small movement over a tiny span looks like a huge rate. Dividing by the full duration gives the leak the benefit of all the time it has left.

The obvious shortcut is to multiply the maximum rate by the duration and compare the change with that allowance. It disagrees with the existing verdict, because RecordResult rounds the rate to two decimals and fails only a strictly larger value. With a maximum of 0.06 and five minutes the allowance is 0.30, so a change of 0.31 would end the hold. Yet 0.31 over five minutes is 0.062, which rounds to 0.06 and passes today. I want the early decision to use exactly the same rounding and comparison as the final one.

So I move the arithmetic out of RecordResult into GetLeakRate, which takes the minutes to divide by. The final result passes the measured span, and the check during the hold passes the configured duration. The rounding of the pressure change, the absolute value and the rounding of the rate then exist once, and the two decisions cannot drift apart. The absolute value also means a large fall ends the hold just as a large rise does, which matches how the finished check judges them.

A single bad reading must not decide anything, so the excess has to last. I keep the hold time at which the change first became too large and clear it as soon as one reading is back within limits. The hold ends only when the excess has lasted 10 seconds without a break. I prefer a duration to a count of ticks because a count would mean something different whenever the tick interval changes. Ten seconds equals the settling time the step already uses and is small beside a hold of several minutes.

Take a maximum of 0.10, a five-minute hold, a start of 0.50 and a steady rise of 0.50 per minute. Today the step waits 300 seconds, ends at 3.00, computes 2.50 over 5 minutes as 0.50, and fails. Under the new lines a change of 0.52 is still tolerated, since 0.104 rounds to 0.10, but 0.53 gives 0.106, which rounds to 0.11. That comes at roughly 63 seconds of hold. Ten seconds later, at about 74 seconds, the change is near 0.62, the recorded rate is again about 0.50, and the attempt fails almost four minutes sooner.

Now take a spike under the same limits: a start of 0.50, one reading of 1.40 two minutes in, then readings around 0.60 to the end. The spike alone projects to 0.18 and starts the confirmation, but the next reading projects to 0.02 and clears it. The hold runs its full length and finishes with 0.10 over five minutes, a rate of 0.02, which passes just as it does today.

One class of outcome does change, and I accept it knowingly. If the pressure climbs to 1.10, stays there for more than ten seconds and later sinks to 0.90, the completed check today computes 0.40 over five minutes, or 0.08, and passes. The new behaviour fails it soon after the climb. A channel holding vacuum that moves that far and stays there is not something I want to pass on the strength of a later recovery, and the retry gives it another chance.

The more dangerous mistake would be a pass on a short hold. If the early exit took a fresh reading and went through RecordResult, a reading that dropped at that very moment could produce a passing rate after one minute. So the early path keeps the EndPressure that HoldVacuum has just stored and judged, stamps the end time, records the rate and calls the fail path directly. No route leads from an early end to RecordPassResult.

The recorded rate on that path divides by the time actually held, from StartTime to EndTime, because a reader comparing the stored times and pressures should arrive at the stored rate. That span is shorter than the configured one, so the rate is at least as large as the projected one that triggered the exit, and the figures agree with the Fail mark. For a leak that slows down over time, the stored rate will be higher than a full hold would have given.

The operator needs to know why a hold stops short. While the excess is being confirmed, the status line says so instead of showing the usual progress, and the final status adds the number of seconds held. The item's Detail stays "Max Leak Exceeded" in both cases, since reports or screens may well rely on that text, and the times on the item already show a short hold. RecordFailResult therefore takes the status text from its caller.

There are some boundaries to consider. If the excess begins in the last ten seconds, the hold simply runs out and the ordinary result decides. The projection divides by the configured duration, but it runs only from the holding branch, so a duration of zero should never reach it, because there would be no hold to be in. The remembered hold time begins empty with each step object, and both sub-processes construct a new one for the step they run, so a retry does not inherit an earlier attempt's confirmation.

Tests should pin the steady leak ending early with Fail, the retry flag set and a rate above the maximum. They should also cover the lone spike that still runs to the end and passes, the 0.31 change against a 0.06 maximum that must not end the hold, and an excess interrupted after a few seconds that has to start its confirmation again. A falling pressure of the same size belongs there too, as does an excess starting just before the hold finishes. The comments about the end reading and the step's outline also need to match the second way a hold can finish.

@@ -3,8 +3,9 @@
  * For the first 10 seconds the start pressure is refreshed while it settles. The first tick after
  * that records the start time and pressure and checks the start pressure against its maximum. The
  * step then holds for the configured minutes before recording the end data, computing the leak
- * rate and marking pass or fail. There is no timeout; the step ends only when Tick stops the
- * timer.
+ * rate and marking pass or fail. A pressure change that would already fail the full hold, and that
+ * lasts for the confirm time, ends the hold early as a fail. There is no timeout; the step ends
+ * only when Tick stops the timer.
  */
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Models.Core.Base;
@@ -27,9 +28,17 @@
 
         private const string FAIL_DETAIL_START_PSIA = "Max Start Psia Exceeded";
 
+        private const double LEAK_CONFIRM_DURATION_SECS = 10;
+
         private const string PASS = "Pass";
 
         private const double STABILIZE_DURATION_SECS = 10;
+
+        /// <summary>
+        /// Hold time at which the pressure change first became too large for the full hold to pass.
+        /// Null while the change is within limits.
+        /// </summary>
+        private TimeSpan? _LeakExceededSince;
 
         private bool _StartDataRecorded;
 
@@ -110,6 +119,14 @@
             if (GetIsHoldingVacuum())
             {
                 HoldVacuum();
+
+                // The early end can only fail. A pass always needs the full hold.
+                if (GetIsLeakConfirmed())
+                {
+                    RecordEarlyFail();
+                    StopTimer();
+                }
+
                 return;
             }
 
@@ -160,6 +177,29 @@
             return false;
         }
 
+        private bool GetIsLeakConfirmed()
+        {
+            if (_LeakExceededSince.HasValue == false)
+            {
+                return false;
+            }
+
+            var _ExceededFor = _HoldVacuumElapsed - _LeakExceededSince.Value;
+            return _ExceededFor.TotalSeconds >= LEAK_CONFIRM_DURATION_SECS;
+        }
+
+        private bool GetIsLeakExceeded()
+        {
+            // Divides by the full hold, not the time held so far: true only if the check would
+            // still fail with the pressure staying where it is until the end.
+            if (GetLeakRate(_LeakCheckConfiguration.LeakCheckDurationMinutes) > _LeakCheckConfiguration.MaxLeakRatePsidPerMinute)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private bool GetIsStabilizing()
         {
             if (Elapsed.TotalSeconds < STABILIZE_DURATION_SECS)
@@ -180,12 +220,29 @@
             return false;
         }
 
+        private double GetLeakRate(double minutes)
+        {
+            // Example: a start of 0.50 and an end of 0.80 over 5.0 minutes gives 0.30 psi and a
+            // rate of 0.06 per minute. The absolute value makes a rise and a fall count alike.
+            var _Pressure = Math.Round(Math.Abs(Parameters.LeakCheckItem.StartPressure - Parameters.LeakCheckItem.EndPressure), 2);
+            return Math.Round(_Pressure / minutes, 2);
+        }
+
         private void HoldVacuum()
         {
             // End pressure is updated on every hold tick so the shown value tracks the live
-            // reading; RecordEndData then overwrites it with the final reading.
+            // reading. After a full hold RecordEndData overwrites it with the final reading; an
+            // early fail keeps the reading taken here.
             Parameters.LeakCheckItem.EndPressure = Math.Round(Pressure, 2);
             Parameters.LeakCheckItem.Detail = $"Holding for {(_LeakCheckConfiguration.LeakCheckDurationMinutes * 60).ToString()} secs";
+            UpdateLeakExceededSince();
+
+            if (_LeakExceededSince.HasValue)
+            {
+                SetStatus($"Leak above maximum, confirming for {LEAK_CONFIRM_DURATION_SECS} secs - Elapsed: {_HoldVacuumElapsed.TotalSeconds.ToString("N0")} secs");
+                return;
+            }
+
             SetStatus($"Holding vacuum for {_LeakCheckConfiguration.LeakCheckDurationMinutes * 60} secs - Elapsed: {_HoldVacuumElapsed.TotalSeconds.ToString("N0")} secs");
         }
 
@@ -195,13 +252,30 @@
             Parameters.LeakCheckItem.EndPressure = Math.Round(Pressure, 2);
         }
 
-        private void RecordFailResult()
+        private void RecordEarlyFail()
+        {
+            // The end pressure stays the one HoldVacuum just judged; a fresh reading could
+            // disagree with the fail recorded here.
+            Parameters.LeakCheckItem.EndTime = DateTime.Now;
+            RecordLeakRate();
+            RecordFailResult($"{FAIL_DETAIL_LEAK} - Hold ended after {_HoldVacuumElapsed.TotalSeconds.ToString("N0")} secs");
+        }
+
+        private void RecordFailResult(string status)
         {
             Parameters.LeakCheckItem.Result = FAIL;
             Parameters.LeakCheckItem.Detail = FAIL_DETAIL_LEAK;
             Parameters.IsLeakCheckRetry = true;
             Parameters.IsLeakAboveMaxLeakRate = true;
-            SetStatus(FAIL_DETAIL_LEAK);
+            SetStatus(status);
+        }
+
+        private double RecordLeakRate()
+        {
+            var _Minutes = (Parameters.LeakCheckItem.EndTime - Parameters.LeakCheckItem.StartTime).Value.TotalMinutes;
+            var _LeakRate = GetLeakRate(_Minutes);
+            Parameters.LeakCheckItem.LeakRatePsiPerMinute = _LeakRate;
+            return _LeakRate;
         }
 
         private void RecordPassResult()
@@ -222,17 +296,12 @@
 
         private void RecordResult()
         {
-            // Example: a start of 0.50 and an end of 0.80 over 5.0 minutes gives 0.30 psi and a
-            // rate of 0.06 per minute. The absolute value makes a rise and a fall count alike.
-            var _Pressure = Math.Round(Math.Abs(Parameters.LeakCheckItem.StartPressure - Parameters.LeakCheckItem.EndPressure), 2);
-            var _Minutes = (Parameters.LeakCheckItem.EndTime - Parameters.LeakCheckItem.StartTime).Value.TotalMinutes;
-            var _LeakRate = Math.Round(_Pressure / _Minutes, 2);
-            Parameters.LeakCheckItem.LeakRatePsiPerMinute = _LeakRate;
+            var _LeakRate = RecordLeakRate();
 
             // A rate equal to the maximum still passes; only a strictly larger rate fails.
             if (_LeakRate > _LeakCheckConfiguration.MaxLeakRatePsidPerMinute)
             {
-                RecordFailResult();
+                RecordFailResult(FAIL_DETAIL_LEAK);
                 return;
             }
 
@@ -268,6 +337,22 @@
             SetStatus($"Waiting {STABILIZE_DURATION_SECS} secs for pressure to stabilize - Elapsed: {Elapsed.TotalSeconds.ToString("N0")} secs");
         }
 
+        private void UpdateLeakExceededSince()
+        {
+            // One reading back within limits restarts the confirmation, so a lone spike never ends
+            // the hold.
+            if (GetIsLeakExceeded() == false)
+            {
+                _LeakExceededSince = null;
+                return;
+            }
+
+            if (_LeakExceededSince.HasValue == false)
+            {
+                _LeakExceededSince = _HoldVacuumElapsed;
+            }
+        }
+
         #endregion Private Methods
     }
 }
